On the yard-cloth screen the player can drag the pet round, but it then stays at whatever angle it was left until a new model is loaded, often with its back to the player. In the Info view, a pet left alone for a few seconds should turn smoothly back to its usual front facing. In the fitting room it should stay as left, since clothes are viewed from behind there. When a rename comes through in the Info view, or a pet purchase finishes in any view, it should turn to the front straight away. Dragging must always win over the turn, and a newly loaded model still starts facing front.

The only place in this view that sets the pet's facing today is LoadPet, which writes a local rotation of 145 degrees about Y to m_Pet just before it requests the model. Its comment says why: rotation left over from dragging must not carry over to the next model. Between two loads nothing in this view looks at the angle again, and GameUpdate has an empty body.

So the facing depends entirely on the last drag. If the player swings the pet from 145 to 265 degrees and lets go, it stays at 265 for as long as the same model is on show. A Rename in the Info view rewrites _nameText and nothing else, and a finished purchase only calls RefreshSex. Those are the two moments when the pet is being attended to, and it can sit through both with its back turned.

The simplest remedy would be to write the 145 degree rotation again on those events. That makes the pet jump, and it does nothing for a pet that was merely dragged and forgotten. Reloading through LoadPet would also restore the angle, but it destroys and recreates a model that has not changed. What I want is a turn over time, so the work belongs in GameUpdate, which I take to be called by the base class every frame.

The angle becomes a constant, PetFrontAngle, and GameAwake builds the matching rotation once into _petFront. Both the reset on load and the gradual turn then aim at the same value. LoadPet keeps its behaviour through ResetPetFacing: the holder still snaps to 145 degrees before the model is requested, and the call also cancels any turn in progress and clears the idle time, so a turn begun for the previous pet cannot spill into the new one.

The next question is how to tell that the player is dragging. The drag component is added to the existing Drag child in GameAwake and turns the same m_Pet, so one route would be to have it report to this view. That would tie two classes together for something this view can observe itself. Instead I remember the rotation last seen in _lastPetRotation and compare it with the current one each frame. A difference above 0.1 degrees means something other than this view moved the pet, so the turn stops and the idle time starts again from zero.

That comparison does not depend on which script updates first. If the drag writes before this view in a frame, the change is seen in that frame; if it writes afterwards, it is seen in the next. The tolerance is there because Quaternion.Angle is not exact for nearly equal rotations, and rounding should not pass for a drag. A drift smaller than the tolerance is not lost while the pet is idle, because _lastPetRotation is only refreshed once the limit is passed, so small steps add up.

Watching the rotation alone misses a finger that is held still in the middle of a drag. For that the idle time is also cleared while Input.GetMouseButton( 0 ) is true, which under Unity's default touch simulation covers the first finger too. A press anywhere on the screen therefore postpones the automatic turn, which is harmless. A press does not cancel a turn that is already running, though. If it did, tapping some unrelated button in the fitting room would leave the pet stranded halfway, since nothing there would start the turn again.

The fitting room has to be treated differently. Someone trying clothes on a pet turns it deliberately to see the back, and a display that keeps undoing that would be worse than the present one. Refresh already receives the view type, so it records whether the view is Info in _isInfoView, before any of the branches, and the idle time only grows while that is true. This relies on the screen sending a refresh when the view changes, which it probably does, because the FittingRoom branch acts on an Init of its own; that is worth confirming by switching views by hand.

Renaming and purchasing call TurnPetToFront directly and do not wait for the idle time. Rename is handled only in the Info branch, so its turn is limited to that view. The purchase event carries no view type here, so its turn happens wherever the purchase finishes, including the fitting room. I think that is right: the sex icon is refreshed at the same moment, and the pet has just become the player's own.

For the motion I store the starting rotation and derive a duration from the angle, at 240 degrees per second with a floor of 0.25 seconds. Slerp with SmoothStep gives a soft start and stop and takes the shorter way round. Plain RotateTowards would need less state, but it starts and stops abruptly, which shows on a large model in the middle of the screen. The floor keeps small corrections from looking like a twitch: a pet left 30 degrees off would otherwise finish in 0.125 seconds.

Take the pet left at 265 degrees in the Info view. Under the present lines it is still at 265 ten seconds later. Under the new ones the idle time reaches 3 seconds after release, the angle to the front is 120 degrees, and the duration is 0.5 seconds. A quarter of a second into the turn SmoothStep gives 0.5 and the pet stands at 205 degrees; at the end it stands at 145. In the fitting room the same drag leaves it at 265, because the idle time is set back to zero every frame.

Now take a rename in the Info view with the pet at 175 degrees. Today the name text changes and the pet stays at 175. With the change the name is rewritten as before and a turn of 30 degrees begins, lasting the minimum 0.25 seconds. If the pet already faces front, TurnPetToFront finds an angle within the tolerance and returns after clearing the idle time, so an untouched pet only costs the comparison each frame and one more small check every three seconds.

UI_YardCloth adds this view as a component to its m_MC_Common object and passes nothing in, so the settings have to live here as constants, and that call needs no change. The timing uses Time.deltaTime, which means a paused time scale also pauses the turn; for a decorative movement that is acceptable. The comment at the top of the file says a purchase updates only the sex icon, and the summary on Refresh says Rename just rewrites the name, so both have to be brought into line.

A test should pin down the rules rather than the exact curve. In the Info view a rotated holder must be back at 145 degrees after the delay plus the duration, and in the fitting room it must not move. Changing the holder's rotation during a turn must stop it and leave the new angle alone until the delay has passed again. A Rename in the Info view and a finished purchase must each start a turn without the delay, and an Init during a turn must leave the holder at the front at once with no turn running.

@@ -2,9 +2,12 @@
  * Runs the central pet display of the yard-cloth screen: the 3D pet model wearing its clothes, the
  * pet's name and a sex icon. YardCloth_Refresh events use the view type and refresh type to decide
  * whether to rewrite only the name or also rebuild the model and sex icon. A finished pet purchase
- * updates only the sex icon. The model is created through CommonDataMgr.CreateDog under the
- * mediator name UI_YardCloth_Pet, and that command is removed from the facade when this view is
- * destroyed.
+ * updates the sex icon and turns the pet to the front. The model is created through
+ * CommonDataMgr.CreateDog under the mediator name UI_YardCloth_Pet, and that command is removed
+ * from the facade when this view is destroyed.
+ *
+ * The player can drag the pet round. In the Info view a pet left alone for a while turns smoothly
+ * back to its front facing; in the other views it stays as the player left it.
  */
 namespace melbeVo
 {
@@ -14,6 +17,17 @@
 
     public class UI_YardCloth_MC_Common : ViewBasic
     {
+        // Local Y angle, in degrees, at which the pet faces the player.
+        private const float PetFrontAngle = 145f;
+        // Seconds without any dragging before the pet turns back by itself.
+        private const float PetIdleDelay = 3f;
+        // Degrees per second, averaged over the whole turn.
+        private const float PetTurnSpeed = 240f;
+        // Shortest turn in seconds, so that small corrections do not look like a twitch.
+        private const float PetTurnMinTime = 0.25f;
+        // Differences in degrees up to this size count as rounding, not as movement.
+        private const float PetTurnTolerance = 0.1f;
+
         private Transform m_3D;
         private Transform m_Pet;
         private Transform _clothmask;
@@ -23,10 +37,20 @@
         private Transform m_SexM;
         private Transform m_Drag;
         private UI_PetInfoProxy uiPetInfoProxy;
+        private Quaternion _petFront;
+        // The rotation this view last saw or set; any other value means the pet was dragged.
+        private Quaternion _lastPetRotation;
+        private Quaternion _turnFrom;
+        private float _turnTime;
+        private float _turnDuration;
+        private bool _isTurning;
+        private float _idleTime;
+        private bool _isInfoView;
 
         private bool EventCurPetBuyFinish( object[] args )
         {
             this.RefreshSex();
+            this.TurnPetToFront();
             return true;
         }
 
@@ -52,6 +76,8 @@
                 this.m_Drag.gameObject.AddComponent<UI_YardClothPetDrag>();
             }
             this.m_Pet = this.m_3D.FindChild( "Pet" );
+            this._petFront = Quaternion.Euler( new Vector3( 0f, PetFrontAngle, 0f ) );
+            this._lastPetRotation = this.m_Pet.localRotation;
             this._clothmask = this.m_3D.transform.FindChild( "clothmask" );
             melbeVo.Utils.ShaderTools.ForceShaderSpecifyObj( this._clothmask.gameObject );
             this._nameText = ( base.transform.FindChild( "NameSex/Name" ) ).GetComponent<Text>();
@@ -76,6 +102,7 @@
 
         protected override void GameUpdate()
         {
+            this.UpdatePetFacing();
         }
 
         /// <summary>
@@ -90,9 +117,9 @@
             {
                 UIHelper.DestroyAllChildren( this.m_Pet, string.Empty );
             }
-            // Reset on every load so drag rotation left from the previous model does not carry
-            // over.
-            this.m_Pet.transform.localRotation = Quaternion.Euler( new Vector3( 0f, 145f, 0f ) );
+            // Reset on every load so neither drag rotation nor an unfinished turn left from the
+            // previous model carries over.
+            this.ResetPetFacing();
             global::StructPet aqPet = new global::StructPet();
             aqPet.parent = this.m_Pet.gameObject;
             aqPet.isCheckCharacterCtr = false;
@@ -114,11 +141,14 @@
 
         /// <summary>
         /// In the FittingRoom view only Init acts, rebuilding everything. In the Info view, Rename
-        /// rewrites the name, while Init and SwitchPet rewrite the name, rebuild the model and
-        /// refresh the sex icon. Other views and types do nothing.
+        /// rewrites the name and turns the pet to the front, while Init and SwitchPet rewrite the
+        /// name, rebuild the model and refresh the sex icon. Other views and types change nothing
+        /// on display. Every call records whether the pet may turn back by itself.
         /// </summary>
         private void Refresh( UI_YardCloth.YardClothType state, UI_YardCloth.YardClothRefreshType type )
         {
+            // Clothes are looked at from behind too, so only the Info view turns the pet back.
+            this._isInfoView = state == UI_YardCloth.YardClothType.Info;
             UI_YardCloth.YardClothType type2 = state;
             if( type2 != UI_YardCloth.YardClothType.Info )
             {
@@ -140,6 +170,7 @@
                 {
                     case UI_YardCloth.YardClothRefreshType.Rename:
                         this._nameText.text = this.TUIPetInfoProxy.CurPetInfo.Name;
+                        this.TurnPetToFront();
                         break;
 
                     case UI_YardCloth.YardClothRefreshType.Init:
@@ -185,6 +216,85 @@
         }
 
         /// <summary>
+        /// Puts the pet at its front facing at once and drops any turn in progress.
+        /// </summary>
+        private void ResetPetFacing()
+        {
+            this.m_Pet.localRotation = this._petFront;
+            this._lastPetRotation = this.m_Pet.localRotation;
+            this._isTurning = false;
+            this._idleTime = 0f;
+        }
+
+        /// <summary>
+        /// Moves a running turn on by one frame, with a soft start and stop.
+        /// </summary>
+        private void StepPetTurn()
+        {
+            this._turnTime += Time.deltaTime;
+            float progress = Mathf.Clamp01( this._turnTime / this._turnDuration );
+            this.m_Pet.localRotation = Quaternion.Slerp( this._turnFrom, this._petFront, Mathf.SmoothStep( 0f, 1f, progress ) );
+            this._lastPetRotation = this.m_Pet.localRotation;
+            if( progress >= 1f )
+            {
+                this._isTurning = false;
+                this._idleTime = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Starts a smooth turn from the current rotation to the front, the shorter way round. Does
+        /// not start one if the pet already faces front.
+        /// </summary>
+        private void TurnPetToFront()
+        {
+            this._idleTime = 0f;
+            float angle = Quaternion.Angle( this.m_Pet.localRotation, this._petFront );
+            if( angle <= PetTurnTolerance )
+            {
+                return;
+            }
+            this._turnFrom = this.m_Pet.localRotation;
+            this._lastPetRotation = this._turnFrom;
+            this._turnTime = 0f;
+            this._turnDuration = Mathf.Max( angle / PetTurnSpeed, PetTurnMinTime );
+            this._isTurning = true;
+        }
+
+        /// <summary>
+        /// Runs every frame. A rotation this view did not set means the player is dragging, which
+        /// stops a turn and restarts the idle time. Otherwise a running turn goes on, or the idle
+        /// time grows until the pet turns back by itself.
+        /// </summary>
+        private void UpdatePetFacing()
+        {
+            Quaternion current = this.m_Pet.localRotation;
+            if( Quaternion.Angle( this._lastPetRotation, current ) > PetTurnTolerance )
+            {
+                this._lastPetRotation = current;
+                this._isTurning = false;
+                this._idleTime = 0f;
+                return;
+            }
+            if( this._isTurning )
+            {
+                this.StepPetTurn();
+                return;
+            }
+            // A finger held still may be in the middle of a drag, so it does not count as idle.
+            if( !this._isInfoView || Input.GetMouseButton( 0 ) )
+            {
+                this._idleTime = 0f;
+                return;
+            }
+            this._idleTime += Time.deltaTime;
+            if( this._idleTime >= PetIdleDelay )
+            {
+                this.TurnPetToFront();
+            }
+        }
+
+        /// <summary>
         /// Fetched from the facade on first use and reused afterwards.
         /// </summary>
         private UI_PetInfoProxy TUIPetInfoProxy
